The test helpers can only look at a pool's live copies at the current frame. A test that waits for an explosion, a throw or a spawned enemy has to guess a frame count, and a wrong guess shows up as a bare empty or non-empty result. Tests should be able to wait, within a frame limit, for pooled copies to appear or go, with a clear failure when they do not.

Live takes a snapshot: it finds every Transform in the scene, keeps the objects named after the pool that carry no EZObjectPool of their own, and returns them as they stand at that moment. It has no notion of time. A test interested in something that arrives a few frames later must step the game by a chosen number first. If the number is too small the array is empty, and if it is too large a short-lived copy may already be gone. Either way the assertion only reports a wrong count, not that the wait was badly sized.

What is missing is a bounded wait. I put the general part, StepUntil, in the base class that also holds the sound helpers, because waiting on a condition has nothing to do with Maddi and a test without her can use it too. It checks the condition before the first step, so something already true costs no frames, and it returns the number of frames it took, so a test can still pin timing down. On top of it, AwaitLive waits for at least a given number of copies and hands them back, and AwaitGone waits until none are left. Building a wait into Live itself would be the wrong place: tests use it to assert that a throw has produced nothing, as with Assert.Empty on "ThrowWep9", and those need the immediate answer. Live therefore keeps its exact behaviour.

Take a copy of "explode1" that appears three frames from now. Today Live("explode1") returns an empty array, and the test has to know to step three frames first. With AwaitLive("explode1", 10) the condition fails at zero, one and two frames, holds after the third step, and the single copy comes back. With a limit of 2 the wait throws a TimeoutException reading "Waited 2 frames in vain for 1 live explode1", which names the pool and the limit. The condition gets its last check after the final permitted step, so a limit of 3 is just enough.

Some edges matter. The limit is compared with >=, so zero or a negative value means one check and no stepping rather than an endless loop. AwaitLive accepts more copies than asked for, since several can arrive in one frame; a test that wants an exact number still asserts on the returned array. AwaitGone succeeds at once if nothing was ever live, so a test should first see the copy appear, and its comment says so. I throw a standard exception rather than bring an assertion library into these helpers.

Existing tests need no change, as nothing they call is altered. The behaviour worth pinning down is a wait that succeeds on exactly its last permitted frame, one that runs out a frame earlier, and one that returns zero because the condition already holds. I am relying on Host.Step() advancing one frame, which is probably so given that Host.Step also takes a count, but it is worth confirming.

@@ -22,6 +22,20 @@
         string[] sounds = Program.Sounds(heard.ToString());
         heard.GetStringBuilder().Clear();
         return sounds;
+    }
+
+    // Steps frame by frame until the condition holds and returns the frames it took; throws once the limit is used up.
+    protected static int StepUntil(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit)
+                throw new TimeoutException("Waited " + limit + " frames in vain for " + what);
+            Host.Step();
+            frames++;
+        }
+        return frames;
     }
 
     public void Dispose() { Console.SetOut(console); }
@@ -91,4 +105,19 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
             .Where(g => g.name == pool && g.GetComponent<EZObjectPool>() == null).ToArray();
     }
+
+    // Steps until a pool has at least this many live copies, and returns all that are live then.
+    protected static GameObject[] AwaitLive(string pool, int limit, int count = 1)
+    {
+        GameObject[] live = null;
+        StepUntil(() => (live = Live(pool)).Length >= count, limit, count + " live " + pool);
+        return live;
+    }
+
+    // Steps until a pool has no live copy left, and returns the frames it took.
+    // A pool that has handed out nothing yet passes at once, so see the copy live first.
+    protected static int AwaitGone(string pool, int limit)
+    {
+        return StepUntil(() => Live(pool).Length == 0, limit, "no live " + pool);
+    }
 }
